The online mode orchestrator needs only one thing from its context, the return channel, yet it keeps the whole context and reaches through it each time it replies. The two replies spell out the same send in different layouts, and the success reply buries its payload inside the call. The context type also spends a full constructor on one assignment. Please simplify this so that what is sent, and where, is obvious at a glance. Behaviour must stay the same: same results on success and failure, and the context is still created from a return channel as today.

The orchestrator ends in one of two ways, and both come down to sending something on the caller's return channel. On completion it sends an EnableOnlineModeResult carrying the component identifiers, an empty breakpoint array and a new unbounded variable channel. On failure it sends a SystemErrorResult wrapping the stored exception. That is a small job, but the present code makes it look bigger than it is.

The cause is mostly the way the channel is held. The constructor stores the entire EnableOnlineModeContext, although its only property is ReturnChannel, so both OnSagaCompleted and OnSagaFailed have to go through the context before they can send. One writes the access on a single line and the other breaks it over several, so a reader has to check that they really address the same channel. In OnSagaCompleted the object initializer also sits inside the argument list, which separates the Send from the AsTask that belongs to it.

I will keep the channel itself in a field and read it from the context once, in the constructor. The context is a readonly struct with a get-only property, so the channel read at construction is the same one that would be read later. The constructor parameter stays an EnableOnlineModeContext, because the factory's Create method takes a context to build the orchestrator from, and there is no reason to disturb it.

The success payload moves into a private method that only builds the EnableOnlineModeResult. Both saga hooks then read as a single send each. The remark about the fresh variable channel and the empty breakpoints belongs with the code that builds them, so it moves along and speaks of each call instead of each completion. It has to remain a method and not become a value prepared in the constructor: the identifiers are read from a field at completion time, and a payload built early would freeze whatever that field held at construction.

I considered going one step further and putting the send and the AsTask conversion into one shared helper. The two arguments have different types, EnableOnlineModeResult and SystemErrorResult, so such a helper would need a parameter type that covers both, or a delegate around the send. Either would hide more than it saves, and it could change how the Send call is resolved. Leaving two short sends with exactly the argument types they have now is the safer simplification.

The context struct can shrink too. Its explicit constructor does nothing but copy returnChannel into ReturnChannel, which a primary constructor with a property initializer says directly. The parameter keeps its name, type and position, so the message adapter, which builds the context from the header's return channel, compiles as before. The parameter is used only in the initializer, so it adds no second piece of state to the struct. This syntax needs C# 12, which the project probably already targets, but that is worth confirming with a build.

Take a context made with channel A and stored identifiers g1 and g2. Today completion reads A through the context and sends a result with ComponentUIds of g1, g2, empty Breakpoints and a new unbounded channel; afterwards it reads A from the field and sends a result with the same three values. If the stored failure is an InvalidOperationException, both versions send a SystemErrorResult holding that same exception on A. A default context, whose ReturnChannel is null, can still be passed to the constructor, since reading the property there does not dereference the channel; the failure still comes only when a reply is attempted.

A test should pin the observable replies and not the internal shape. A successful run should send one result on the supplied channel with the loaded identifiers and no breakpoints, and two separate orchestrators should hand out two different variable channels. A failed run should send a system error carrying the stored exception on that channel. Those expectations hold for the present code as well, which makes them a fair check that this is purely a simplification.

@@ -23,21 +23,16 @@
 namespace DeviceSettings.Application.ApplicationLayer.EnableOnlineModeOrchestrator;
 
 
-public readonly struct EnableOnlineModeContext
+public readonly struct EnableOnlineModeContext(
+    IMessageChannel<EnableOnlineModeResult> returnChannel)
 {
-    public IMessageChannel<EnableOnlineModeResult> ReturnChannel { get; }
-
-    public EnableOnlineModeContext(
-        IMessageChannel<EnableOnlineModeResult> returnChannel)
-    {
-        ReturnChannel = returnChannel;
-    }
+    public IMessageChannel<EnableOnlineModeResult> ReturnChannel { get; } = returnChannel;
 }
 
 internal sealed class EnableOnlineModeOrchestrator : Orchestrator
 {
     private readonly IAgent _presenterManager;
-    private readonly EnableOnlineModeContext _context;
+    private readonly IMessageChannel<EnableOnlineModeResult> _returnChannel;
     private readonly IRepositoryAgent<Device> _deviceRepository;
     /// <summary>
     /// Only HandleError sets this field, and OnSagaFailed unwraps it, so it must be filled before
@@ -56,7 +51,7 @@
     {
         _deviceRepository = deviceRepository;
         _presenterManager = presenterManager;
-        _context = context;
+        _returnChannel = context.ReturnChannel;
 
         AddPivotingStep("EnableOnlineMode", EnableOnlineMode);
     }
@@ -82,22 +77,19 @@
     }
 
     /// <summary>
-    /// Each completion creates its own unbounded variable channel, and the breakpoints it sends are
-    /// always empty.
+    /// Each call creates its own unbounded variable channel, and the breakpoints are always empty.
     /// </summary>
+    private EnableOnlineModeResult CreateOnlineModeResult() =>
+        new()
+        {
+            ComponentUIds = _deviceComponentUIds.ToImmutableArray(),
+            Breakpoints = ImmutableArray<Breakpoint>.Empty,
+            VariableChannel = Channel.CreateUnbounded<OnlineVariable>()
+        };
+
     protected override Task OnSagaCompleted() =>
-        _context.ReturnChannel.Send(
-            new EnableOnlineModeResult
-            {
-                ComponentUIds = _deviceComponentUIds.ToImmutableArray(),
-                Breakpoints = ImmutableArray<Breakpoint>.Empty,
-                VariableChannel = Channel.CreateUnbounded<OnlineVariable>()
-            })
-        .AsTask();
+        _returnChannel.Send(CreateOnlineModeResult()).AsTask();
 
     protected override Task OnSagaFailed() =>
-        _context
-            .ReturnChannel
-            .Send(new SystemErrorResult(_failedReason.Unwrap()))
-            .AsTask();
+        _returnChannel.Send(new SystemErrorResult(_failedReason.Unwrap())).AsTask();
 }
